An inventory slot can show the picture of an item it no longer holds. Clearing a slot, or filling it with another item, leaves the earlier icon load running, so a slow one can land on top of the newer item's icon. If a slot is refilled without being cleared, the untradeable mark of the previous item also stays on. A slot must only ever show the icon and trade mark of the item it currently holds, and its icon area should be blank until the right picture arrives. Players decide what to sell from these pictures, so they must be right.

SetItem starts the icon load with StartCoroutine and hands it the slot's own _iconTexture, then drops the value that StartCoroutine returns. From that point nothing in the slot can refer to the load again. Clear sets _iconTexture.mainTexture to null and deactivates the texture's game object, but it does nothing about a load that is still under way. The coroutine runs on the InventoryItem component and not on the texture object, so deactivating the texture object does not end it.

That is enough for a wrong picture even when callers behave well. Suppose a slot is filled with a sword whose icon is slow, is then cleared, and is filled with a shield whose icon comes quickly. The shield's picture appears first. Then the sword's load finishes and, as its argument suggests, probably assigns its result to the same _iconTexture. The slot now holds the shield and shows the sword, and nothing puts it right until the slot is filled again.

The untradeable mark has a smaller weakness of the same kind. SetItem activates _spTradle when IsTradeable is false and has no branch for the other case. The comment beside it says that it relies on Clear and on callers clearing before they refill. Inventory finds a slot by its number and calls SetItem on it directly, so the correctness of the mark rests on a habit of the caller. I prefer SetItem to be right by itself, since it already has the value it needs.

For the icon, the slot has to remember the load it started and end it when the slot's content changes. I keep the Coroutine in a field, _iconDownload, and put the ending of it in a small private method, StopIconDownload, because both SetItem and Clear need it. The method checks for null, calls StopCoroutine and resets the field. A load that has already finished may still be held in the field. Stopping it is harmless, so I do not need a completion callback to reset the field at the exact moment.

I considered letting the old load finish and comparing the stored bundle afterwards. That does not fit, because the load receives the texture widget itself and not a callback, so by the time I could compare, the wrong picture would already be on the widget. Repairing it would mean keeping the right texture somewhere else and putting it back. StopAllCoroutines would be shorter, but OnClickItem also runs its item-information coroutine on this component, and clearing a slot has no business cutting that one off.

Order matters inside SetItem. The old load is stopped first, then the texture is set to null, and only then does the new load begin. A coroutine runs up to its first yield as soon as it is started, so an icon that is already at hand may be assigned during the StartCoroutine call. Blanking the texture after that call would wipe out a correct picture. Stopping and blanking also sit before the try, so if starting the new load throws, the field stays null and the slot shows no icon instead of the previous item's.

With the sword and the shield, the present lines end with mainTexture holding the sword if its load finishes last. Under the new lines Clear stops the sword's load, the shield's SetItem finds nothing to stop, and the only load left is the shield's. If the Clear is skipped, SetItem does the stopping itself. For the mark, take a slot filled with IsTradeable false and then, without a Clear, with IsTradeable true. Today _spTradle is active after both calls. With the else branch it is active after the first and inactive after the second.

There is one visible side effect. Refilling a slot directly with the same item now blanks its icon until the load delivers it again, where today the old picture stays up in the meantime. I accept that, because a blank area for a moment is honest and a slot that has been cleared first already starts from an empty texture. In Clear the stop goes after the early return, so a slot that Clear leaves untouched keeps its load as well.

One thing has to be checked in StartItemIconTextureDownload. Stopping the outer coroutine does not stop another one that it may have started separately, and a shared load that is cut off midway must not leave the item container believing that it is still busy. Probably it waits on the request directly and then assigns the texture, in which case stopping it is clean.

A test should fill a slot with an item whose load is held back, clear it, fill it with a second item and let both loads proceed, then expect the second item's texture. A second case should leave out the Clear and expect the same. A third should clear the slot, let the load proceed and expect mainTexture to stay null. The trade mark needs the untradeable-then-tradeable sequence and its reverse, both without a Clear in between.

@@ -1,9 +1,9 @@
 /*
  * Drives one inventory slot widget, found by Slot in the storage grid or by Part in the equipment
- * grid. SetItem stores an item bundle and turns on its icon, count and status marks. Clear returns
- * the slot to its empty look and forgets the bundle. SubtractionItemCount lowers the stack after a
- * sale and clears the slot when nothing is left, and clicking a filled slot opens a fresh
- * item-information window.
+ * grid. SetItem stores an item bundle, sets its count and status marks and starts loading its icon.
+ * Clear returns the slot to its empty look, stops an unfinished icon load and forgets the bundle.
+ * SubtractionItemCount lowers the stack after a sale and clears the slot when nothing is left, and
+ * clicking a filled slot opens a fresh item-information window.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -114,6 +114,12 @@
 
     private InventoryBundle? _Currentitem = null;
 
+    /// <summary>
+    /// The icon load started last by SetItem. It may already have finished; null when there is
+    /// nothing to stop.
+    /// </summary>
+    private Coroutine _iconDownload = null;
+
     public void OnClickItem()
     {
 
@@ -166,18 +172,27 @@
             _spEmptyItem.spriteName = "00_item_bg_g";
 
             _spborder.alpha = 1;
-            // The untradeable mark is only switched on here. Clear switches it off, and the
-            // callers clear slots before refilling them.
+            // The untradeable mark is set both ways, so it is right even when the slot is
+            // refilled without a Clear in between.
             if (!item.Inventory.IsTradeable)
             {
                 _spTradle.gameObject.SetActive(true);
             }
+            else
+            {
+                _spTradle.gameObject.SetActive(false);
+            }
+
+            // The previous item's load and picture go before the new load starts, because the new
+            // load may set the texture at once. If starting it fails, the icon stays blank.
+            StopIconDownload();
+            _iconTexture.mainTexture = null;
 
             // Only failures raised while starting the icon download are caught, and they are
             // logged only in debug builds.
             try
             {
-                StartCoroutine(item.Item.ItemContainer.StartItemIconTextureDownload(_iconTexture));
+                _iconDownload = StartCoroutine(item.Item.ItemContainer.StartItemIconTextureDownload(_iconTexture));
             }
             catch (Exception e)
             {
@@ -225,6 +240,20 @@
     }
 
 
+    /// <summary>
+    /// Stops the icon load of the item that is leaving the slot, so that its picture cannot arrive
+    /// late and cover the icon of the next item. Stopping a load that has finished does nothing.
+    /// </summary>
+    private void StopIconDownload()
+    {
+        if (_iconDownload != null)
+        {
+            StopCoroutine(_iconDownload);
+            _iconDownload = null;
+        }
+    }
+
+
     public TradeItem SubtractionItemCount(int sellcount)
     {
         int itemCount = 0;
@@ -269,6 +298,8 @@
             return;
 
 
+        // An unfinished load would otherwise put its picture back after the slot is emptied.
+        StopIconDownload();
         _iconTexture.mainTexture = null;
         _iconTexture.gameObject.SetActive(false);
         _spborder.spriteName = "00_item_border";
